The live-zone map in the breaker feed only ever grows and overwrites. Once a publisher has stored a live zone for an instrument, that entry stays readable for the rest of the process, even after the indicator that wrote it is removed or stops updating. A consumer reading it has no way to tell a zone refreshed a moment ago from one abandoned an hour ago, and could act on it. Publishers need a way to withdraw an instrument's zone entirely. Readers need an opt-in way to treat entries older than a chosen age as absent. Existing reads must behave as they do now.

Today `SetLive` builds a fresh `TaldetoStrikeBreakerPadLive` holding `Live`, `Top`, `Btm` and `Edge` and stores it under the name with `pads[fullName] = ...`. `GetLive` hands back whatever sits under that name, or null for an empty or unknown name. Nothing ever takes an entry out of `pads`, and the entry carries nothing that says when it was written. The only way a publisher can signal "no zone" is to call `SetLive` again with `live` false. That works while the publisher is running and unusable once it is gone.

This matters because the auto strategy probably falls back to this map. When `GetLive` returns non-null and `live.Live` is true, it takes `padTop` and `padBtm` from the entry. If the breaker indicator is removed from its chart while its last stored zone was live, every later read still sees `Live = true` with the old bounds. For example, after `SetLive("feed-test", true, 5012.25, 5008.5, 5010.0)` at 14:30 UTC, a `GetLive("feed-test")` at 15:00 returns that same object, `Live` true and `Top` 5012.25. Nothing distinguishes it from a zone written a second earlier.

I want two things. First, a freshness stamp on each entry. Second, a way for the publisher to remove its entry. Because `SetLive` already allocates a new object on every call, the stamp can be a field set at construction, `Updated = System.DateTime.UtcNow`. It then keeps the same guarantee the existing comment gives: a reader holding an instance never sees its fields change. I use UTC wall-clock time rather than anything bar-based. The pad object has no bar time today; `Time` lives only on the snapshot. What a reader needs to judge is whether the publisher is still alive, not where the market is. The file already writes `System.DateTime` fully qualified in the snapshot class, so I follow that spelling for the new field and for `System.TimeSpan`.

For reading, I leave the one-argument `GetLive` exactly as it is, so the strategy and the example host get the same object they get now. I add a second `GetLive` that takes a `System.TimeSpan maxAge`. It reuses the first, so empty and unknown names still yield null. It then computes `System.DateTime.UtcNow - pad.Updated` and returns null when that age is greater than `maxAge`. In the example above, a read at 15:00 with a five-minute limit sees an age of thirty minutes, which exceeds five, and gets null. A read at 14:32 sees two minutes and gets the entry. Passing `TimeSpan.MaxValue` can never be exceeded, so it behaves like the plain overload; the doc comment says so. I considered making expiry a global setting on the feed. Different consumers may reasonably tolerate different ages, though, and a static setting would be shared by every strategy in the process. A per-call argument keeps the choice with the reader.

For withdrawal, an internal `ClearLive` removes the entry through `TryRemove` and returns whether something was there. It sits next to `SetLive` and has the same visibility, since only publishers should call it. Empty names return false, which mirrors how `SetLive` and `GetLive` ignore them. After removal, `GetLive` returns null, exactly as for a name never set. The case-insensitive comparer on `pads` also applies to removal, so `ClearLive("FEED-TEST")` drops the entry set under "feed-test". Removing is better than storing `Live = false` because it also frees the map slot. It does not leave a dead entry that a later reader might misread if it ignores `Live`.

Concurrency stays simple. `TryRemove` and the indexer on `ConcurrentDictionary` are each atomic, so a `ClearLive` racing a `SetLive` ends with one or the other winning. That is the same last-writer-wins rule the file already states. A reader in the aged overload works on the single instance returned by `TryGetValue`, so its age check and the fields it returns belong to one write.

One edge is clock steps. If the system clock moves backwards after a write, the computed age can be negative. It then passes any non-negative limit, which errs toward returning the entry rather than hiding it. I do not claim anything stronger than that in the comments. Market replay is another edge: the wall clock and replay time drift apart. A reader there probably wants a generous limit or the plain overload, which is another reason not to force expiry on everyone.

The header comment describes `SetLive` as replacing a name's entry and `GetLive` as returning it or null. It has to grow to mention the stamp, `ClearLive` and the optional maximum age. The comment inside `SetLive` stays true as written. The new field gets a one-line comment saying what its time means. The snapshot class, the `Fired` event and `Publish` are untouched, and no caller signature changes. Wiring the indicator to call `ClearLive` when it terminates, and the strategy to pass an age, belongs to those files afterwards.

Tests should pin down several behaviours. `SetLive` followed by the plain `GetLive` returns an entry whose `Updated` lies between times taken just before and after the call. `ClearLive` returns true once, then false, and `GetLive` returns null afterwards, including when cleared with different letter case. The aged overload returns the entry with `TimeSpan.MaxValue` and with a generous limit. It returns null with a limit far smaller than an entry's age. Such an entry can be produced by waiting briefly and then asking with `TimeSpan.Zero`, since any elapsed ticks make the age exceed zero. Finally, the aged overload returns null for empty and unknown names, just like the plain one.

@@ -2,7 +2,9 @@
  * Passes breaker snapshots from publishers to any subscribers of a static event, and separately
  * keeps the latest live zone for each name in a concurrent map that ignores letter case. Publish
  * hands each snapshot to the current handlers synchronously, on the caller's thread. SetLive
- * replaces a name's entry whole, and GetLive returns it, or null.
+ * replaces a name's entry whole and stamps it with the UTC time of the call, ClearLive drops it,
+ * and GetLive returns it, or null. A reader that must not act on an abandoned zone can pass a
+ * maximum age, and entries older than that read as null.
  */
 #region Using declarations
 using System;
@@ -43,6 +45,8 @@
         public double Top;
         public double Btm;
         public double Edge;
+        // UTC wall-clock time of the SetLive call that produced this entry.
+        public System.DateTime Updated;
     }
 
     public static class TaldetoStrikeBreakerFeed
@@ -72,7 +76,22 @@
                 return;
             // Each call stores a new object, so readers holding an earlier instance never see its
             // fields change partway through. The last writer wins.
-            pads[fullName] = new TaldetoStrikeBreakerPadLive { Live = live, Top = top, Btm = btm, Edge = edge };
+            pads[fullName] = new TaldetoStrikeBreakerPadLive
+            {
+                Live = live, Top = top, Btm = btm, Edge = edge, Updated = System.DateTime.UtcNow
+            };
+        }
+
+        /// <summary>
+        /// Withdraws the live zone stored for fullName. Afterwards GetLive returns null for that
+        /// name, as it does for a name never set. Returns true when an entry was removed.
+        /// </summary>
+        internal static bool ClearLive(string fullName)
+        {
+            if (string.IsNullOrEmpty(fullName))
+                return false;
+            TaldetoStrikeBreakerPadLive removed;
+            return pads.TryRemove(fullName, out removed);
         }
 
         public static TaldetoStrikeBreakerPadLive GetLive(string fullName)
@@ -83,5 +102,20 @@
             // An unknown name and an empty name both return null.
             return pads.TryGetValue(fullName, out pad) ? pad : null;
         }
+
+        /// <summary>
+        /// Same as GetLive(fullName), but an entry whose Updated stamp is older than maxAge reads
+        /// as null, so a publisher that stopped calling SetLive cannot leave a zone in force.
+        /// TimeSpan.MaxValue never expires an entry.
+        /// </summary>
+        public static TaldetoStrikeBreakerPadLive GetLive(string fullName, System.TimeSpan maxAge)
+        {
+            TaldetoStrikeBreakerPadLive pad = GetLive(fullName);
+            if (pad == null)
+                return null;
+            // Age is measured against the wall clock, not bar time, because the stamp is too.
+            System.TimeSpan age = System.DateTime.UtcNow - pad.Updated;
+            return age > maxAge ? null : pad;
+        }
     }
 }
